GetStart_Date always answers with the employee's very first contract, however long ago it was and whatever happened since. For someone who left and was later rehired, that date is wrong for seniority or leave calculations, which need the start of the current unbroken service. We want a way to ask, for an employee and a given date, when the run of contracts reaching up to that date began. The caller should decide how many days between two contracts still count as unbroken. Contracts starting after the given date must not count. GetStart_Date itself must keep giving today's results.

GetStart_Date selects every HR_EMPLOYEE_CONTRACT row for one employee, orders them by START_DATE and converts the value in the first row. That is the right answer to the question of when this person first signed anything. It is the wrong answer to the question of how long this person has been here without a break, because the end dates of the contracts are loaded by the SELECT * but never looked at.

Take an employee with three contracts: 2015-01-05 to 2017-01-04, then 2021-03-01 to 2022-02-28, then 2022-03-01 with no end date. The present lookup returns 2015-01-05. Anyone computing seniority from that credits the employee with four years away from the company. A caller has no way to correct this from the single date it gets back, so it would have to query the contract table itself and work out the breaks.

I want a second static lookup beside the existing one, GetContinuous_Start_Date, taking the employee, a reference date and a tolerance in days. Changing GetStart_Date instead is tempting but wrong: its name and its comments promise the earliest start, and any code that relies on that would silently get different dates for rehired people. A separate method makes the caller choose which of the two meanings it wants. I also extend the summary of GetStart_Date so that the difference is clear at the point of choice.

The calculation can be done in one pass over the rows in START_DATE order. I keep the start of the run in progress and the latest end date reached within it. When the next contract begins too long after that end, a new run starts there; otherwise the run continues. In the example with a reference date of 2023-06-30 and a tolerance of 0, the first row sets 2015-01-05, the second is years later and resets the start to 2021-03-01, and the third begins the day after 2022-02-28, so it joins. The result is 2021-03-01. With a reference date of 2018-01-01 only the first contract has started, and the result is 2015-01-05.

Counting the gap needs care, since a contract ending on one day and another starting the next are back to back. The difference between those two dates is 1, so I subtract 1 and compare the number of full days in between with the tolerance. An end on 2022-02-28 and a start on 2022-03-08 leave 7 full days: with a tolerance of 7 the run continues, with 5 it breaks. I strip the time of day from all the dates first, so a stray time component cannot shift the count. Subtracting dates rather than adding days to the end also avoids overflow when the end is the maximum date.

Overlapping contracts are the reason for keeping the latest end and not simply the previous row's end. If a contract runs from 2020-01-01 to 2022-12-31 and a short side contract covers June to August 2020, a further contract from 2023-01-01 is still continuous. Comparing with the previous row alone would see an end in August 2020 and report a break that never existed. So the end of the run only moves forward.

A missing END_DATE I read as an open contract, which means it extends the run indefinitely and nothing after it can open a gap. This relies on open contracts being stored as null; if some are saved with an early placeholder date instead, they would look as if they ended long ago, and that still has to be checked against the data. Likewise, a person who resigned while the contract row stayed open will look continuous, because only contract rows are consulted here.

The existing lookup throws when the earliest row has a null START_DATE, as its own comment says, and I leave that alone because its behaviour is not what this is about. The new lookup skips such rows, since a contract without a start cannot be placed in any run. If no dated contract has begun by the reference date, it returns the reference date, in the spirit of the fallback that the existing method already has. If the last run ended before the reference date, the start of that last run is returned.

Both lookups need exactly the same rows in the same order, so I move the query into a private helper, LoadContractsByStart, rather than copy it. The SQL text, the bound EMPLOYEE_ID parameter and the ordering carry over as they stand, so GetStart_Date reads the same first row as before. The comments at the top of the class file speak of one static lookup, which is no longer true, so they change too.

Tests should pin down the three-contract rehire case, including that GetStart_Date still gives 2015-01-05 for it. Beyond that, they should cover the gap boundary at 7 days with tolerances of 7 and 6, the overlapping side contract, an open contract followed by another one, a future contract that must be ignored, and an employee without contracts, who gets the reference date back.

@@ -1,9 +1,10 @@
 /*
  * Writes audit log entries for pending contract row changes, rebuilds a navigation condition from
  * the employee key before record-to-record moves, and looks up an employee's earliest contract
- * start date. The audit method walks the shared DataTable and picks an ADD, EDIT or DELETE entry
+ * start date or the start of an unbroken run of contracts. The audit method walks the shared
+ * DataTable and picks an ADD, EDIT or DELETE entry
  * for each row. The navigation overrides must set Condittion before calling the base method. The
- * static lookup works on its own through the supplied main object's database.
+ * static lookups work on their own through the supplied main object's database.
  */
 using GARRERIA.Base;
 using GARRERIA.Base.Classes;
@@ -69,6 +70,8 @@
 		//---------------------------------------------
         /// <summary>
         /// Hàm hỗ trợ lấy ngày bắt đầu làm việc.
+        /// This is the earliest contract start, whatever breaks follow it. Use
+        /// GetContinuous_Start_Date for the start of an unbroken run of contracts.
         /// </summary>
 		public static void GetStart_Date( GARRERIA.Base.Systems.GARRERIAMain ftsmain, string employee_id,out System.DateTime start_date )
 		{
@@ -77,13 +80,7 @@
 			// The rows are sorted ascending by START_DATE, so the first returned row holds the
 			// earliest start. For example, contracts starting 2019-03-01 and 2021-07-15 yield
 			// 2019-03-01.
-			string sql = "SELECT * FROM HR_EMPLOYEE_CONTRACT where " + ftsmain.GetFieldName( "EMPLOYEE_ID" ) + " = ? order by START_DATE";
-
-			System.Data.Common.DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand( sql );
-			// The employee id is passed as a bound parameter that fills the "?" placeholder,
-			// rather than being joined into the SQL text.
-			ftsmain.DbMain.AddInParameter( dbCommand, "EMPLOYEE_ID", System.Data.DbType.String, employee_id );
-			System.Data.DataTable dt = ftsmain.DbMain.LoadDataTable( dbCommand, "T" );
+			System.Data.DataTable dt = LoadContractsByStart( ftsmain, employee_id );
 
 			if ( dt.Rows.Count > 0 )
 			{
@@ -92,5 +89,58 @@
 				start_date = System.Convert.ToDateTime( dt.Rows[0]["START_DATE"] );
 			}
 		}
+
+		//---------------------------------------------
+        /// <summary>
+        /// Finds the start of the last unbroken run of contracts begun on or before as_of_date.
+        /// Two contracts belong to one run when at most max_gap_days full days lie between them.
+        /// </summary>
+		public static void GetContinuous_Start_Date( GARRERIA.Base.Systems.GARRERIAMain ftsmain, string employee_id, System.DateTime as_of_date, int max_gap_days, out System.DateTime start_date )
+		{
+			// The supplied date is the fallback result when no dated contract has begun by then.
+			start_date = as_of_date.Date;
+			System.Data.DataTable dt = LoadContractsByStart( ftsmain, employee_id );
+
+			bool has_run = false;
+			System.DateTime run_end = System.DateTime.MinValue;
+			foreach ( System.Data.DataRow dr in dt.Rows )
+			{
+				if ( dr["START_DATE"] == System.DBNull.Value )
+					continue;
+
+				System.DateTime contract_start = System.Convert.ToDateTime( dr["START_DATE"] ).Date;
+				if ( contract_start > as_of_date.Date )
+					break;
+
+				// A contract without an end date is open, so no gap can follow it.
+				System.DateTime contract_end = dr["END_DATE"] == System.DBNull.Value ? System.DateTime.MaxValue : System.Convert.ToDateTime( dr["END_DATE"] ).Date;
+
+				// Back-to-back contracts are one day apart, so that day is not part of the gap.
+				if ( !has_run || ( contract_start - run_end ).Days - 1 > max_gap_days )
+				{
+					start_date = contract_start;
+					run_end = contract_end;
+					has_run = true;
+				}
+				// A short contract inside a longer one must not pull the end of the run back.
+				else if ( contract_end > run_end )
+					run_end = contract_end;
+			}
+		}
+
+		//---------------------------------------------
+        /// <summary>
+        /// Loads all contract rows of one employee, sorted ascending by START_DATE.
+        /// </summary>
+		private static System.Data.DataTable LoadContractsByStart( GARRERIA.Base.Systems.GARRERIAMain ftsmain, string employee_id )
+		{
+			string sql = "SELECT * FROM HR_EMPLOYEE_CONTRACT where " + ftsmain.GetFieldName( "EMPLOYEE_ID" ) + " = ? order by START_DATE";
+
+			System.Data.Common.DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand( sql );
+			// The employee id is passed as a bound parameter that fills the "?" placeholder,
+			// rather than being joined into the SQL text.
+			ftsmain.DbMain.AddInParameter( dbCommand, "EMPLOYEE_ID", System.Data.DbType.String, employee_id );
+			return ftsmain.DbMain.LoadDataTable( dbCommand, "T" );
+		}
     }
 }
